The EEPROM write/read-back and the erase-and-reset checks run only against the ATmega162 signature, while the flash test already covers the ATmega128 as well. Both jobs should also be exercised on the ATmega128, whose larger EEPROM and flash stay untested today.

Each test builds a programmer with `Connect(signature)`, which sets the simulated chip through `Plug.Chip` before opening the port. The flash round trip is a `[Theory]` fed with both "1E9404" and "1E9702". `WritesEepromAndReadsItBack` and `EraseClearsTheFlashAndResetAnswers`, however, are plain `[Fact]`s hard-wired to "1E9404". The only ATmega128 coverage outside the flash test is the identification check in the first test, which asserts an EEPROM size of 4096 for "1E9702" but never writes to it. A mistake in how the programmer handles the bigger ATmega128 memories during EEPROM programming or chip erase would therefore go unnoticed.

The most direct fix follows the pattern the flash test already sets: turn both facts into theories with the same two `[InlineData]` rows and pass the signature through to `Connect`. The shared `AvrJobs` helpers already take a connected programmer, so neither job body changes. I could instead write separate ATmega128 facts, but that would duplicate every test and drift away from how the flash case is written. I am leaving the fuse and calibration tests alone. Their expected names and the 0xA7 value are tied to the ATmega162 naming or match the SPI expectation, so adding the ATmega128 there would mean inventing expectations.

One edge case matters. `AvrJobs.WriteEepromAndReadBack` and `AvrJobs.EraseAndReset` probably size their work from `mySignature`, for example `SizeEEPRomMemory`. I still have to check this, because a helper that assumed the ATmega162 layout would now fail or cover only part of the ATmega128. Both helpers probably release the programmer themselves, as the flash theory relies on that too.

For example, xUnit today reports a single `WritesEepromAndReadsItBack` case, run against "1E9404". Afterwards it reports two cases, "1E9404" and "1E9702". The second one writes into the 4096-byte EEPROM that the first test already identifies. Erase behaves the same way, giving two cases instead of one. The existing ATmega162 runs are left untouched.

@@ -60,16 +60,20 @@
             AvrJobs.WriteFlashAndReadBack(Connect(signature));
         }
 
-        [Fact]
-        public void WritesEepromAndReadsItBack()
+        [Theory]
+        [InlineData("1E9404")]
+        [InlineData("1E9702")]
+        public void WritesEepromAndReadsItBack(string signature)
         {
-            AvrJobs.WriteEepromAndReadBack(Connect("1E9404"));
+            AvrJobs.WriteEepromAndReadBack(Connect(signature));
         }
 
-        [Fact]
-        public void EraseClearsTheFlashAndResetAnswers()
+        [Theory]
+        [InlineData("1E9404")]
+        [InlineData("1E9702")]
+        public void EraseClearsTheFlashAndResetAnswers(string signature)
         {
-            AvrJobs.EraseAndReset(Connect("1E9404"));
+            AvrJobs.EraseAndReset(Connect(signature));
         }
 
         [Fact]
